Which player counts as player 1 depends on whatever order Unity happens to return the two player controllers in. The win tallies are static and survive the reload between games. Player 2's tally is drawn on the "you" wins image. So a game can be credited to the wrong side, or shown as the opponent's, if that order changes. The local player should always sit on the "you" side.

RegisterPlayers takes the array from FindObjectsOfType and makes index 0 player 1 and index 1 player 2. The comment there already admits that this order decides who is player 1, but nothing fixes the order. The consequences run wider than the scoreboard names. SetIncrement credits a won game to win1 or win2 by comparing names with player1. It then shows player 1's tally on oppWins and player 2's tally on youWins. Both tallies are static, and ResumeGameFromScorePause reloads the level after every game that does not end the match.

If the search order differs between two loads, the same static win1 belongs first to one person and then to the other. The texture on the "you" side can also end up showing the opponent's wins. An example: on the first load the array is [local, npc]. The local player wins, so win1 becomes 1, and that appears on oppWins. On the next load the array is [npc, local]. Now win1 means the npc's games, so the npc is effectively one game up. The fix always makes the local controller index 1. Then the same array gives player2 as the local player, the local win goes to win2, and it shows on youWins.

The code already has a notion of "the local player". ResumeGameFromScorePause and GetIfOppositePlayer compare playerIDs with MultiplayerCode.currentPlayerID.playerID to decide whether this device's player won. A controller's currentPlayerId is what ends up in lastPlayerWhoHitted and playerWonForDebuging, so comparing it with MultiplayerCode.currentPlayerID is probably the right test. I put that comparison in a small private helper so RegisterPlayers reads clearly.

I swap the two array entries instead of only swapping player1 and player2. FullReset indexes plrCntrls[0] and plrCntrls[1] while comparing against player1.playerID, so the array and the IDs must stay paired. I could have swapped the texture targets in SetIncrement instead, but that would leave win1 and win2 meaning different people from load to load, which is the real defect.

The swap happens only when index 0 is local and index 1 is not. If neither matches, as in a setup without a multiplayer identity, or if both match, the present order stays exactly as today. Existing setups that already produce [opponent, local] therefore behave the same. SetIncrement's name comparison, Fault_MM and the texture mapping stay as they are, because they already assume player 2 is "you". The reordering has to happen before player1 and player2 are read, since the scoreboards' names follow from them.

A test should give RegisterPlayers two controllers, with the local one found first, and check that player2 carries the local ID. It should then check that a game won by the local player raises win2 and leaves win1 unchanged.

@@ -145,9 +145,15 @@
 
 	private void RegisterPlayers ()
 	{ //initializing and registering players
-		// Assumes exactly two PlayerControllers; the order FindObjectsOfType returns decides which
-		// one is player 1.
+		// Assumes exactly two PlayerControllers. The local player is always made player 2, because
+		// player 2's wins are shown on youWins and the static tallies must stay on the same side
+		// after a reload, whatever order FindObjectsOfType returns.
 		plrCntrls = FindObjectsOfType (typeof(PlayerController)) as PlayerController[];
+		if (IsLocalPlayer (plrCntrls [0]) && !IsLocalPlayer (plrCntrls [1])) {
+			PlayerController local = plrCntrls [0];
+			plrCntrls [0] = plrCntrls [1];
+			plrCntrls [1] = local;
+		}
 
 		player1 = plrCntrls [0].currentPlayerId; //instance of player 1
 		player2 = plrCntrls [1].currentPlayerId;//instance for player 2
@@ -328,4 +334,11 @@
 		}
 		BallController.Instance.ResetGame (GetIfOppositePlayer ());
 	}
+
+	/// <summary>
+	/// True when the controller belongs to the player on this device.
+	/// </summary>
+	private bool IsLocalPlayer (PlayerController controller) {
+		return controller.currentPlayerId.playerID == MultiplayerCode.currentPlayerID.playerID;
+	}
 }
